The password-change code is hard to follow. One flag first means "the call went through" and then "the password was changed", flipping from true to false and back on the way. The success step also clears a data flag and hides a label in a single chained assignment. Each value should have one meaning and each statement one effect, with behaviour unchanged.

In ModifyPassword, bReturn starts as false, takes the result of the controller call, is forced back to false if that result is true, and becomes true again only once ReturnCode is "00" and the new password has been stored. So the variable answers two different questions at different moments, and the reset inside the if looks like a mistake until the whole nest has been read. The caller adds to this: its result is called b, and the success branch begins with an assignment to IsDefaultPwd buried inside an assignment to the label's Visible property, with a comment needed to explain the trick.

I want bReturn to mean only "the password was changed". The controller's answer goes into its own local, isCallDone, and one condition joins it with the ReturnCode check. The reset then has no reason to exist, and the two nested ifs become one. The && matters: ReturnCode is still read only when the call reports true, just as the nesting ensures today. I considered returning early when the call fails, but the controller's message is shown through Alert after the block whatever the outcome, so an early return would either skip that or repeat it. A single exit with one condition fits better.

Take a call that returns true with ReturnCode "00". Today bReturn goes false, true, false, true; afterwards it goes from false to true once, after the in-memory password and LoginInfo are set. With a true call and a code such as "01", today it goes false, true, false, and afterwards it simply stays false. When the call itself returns false, both forms leave it false and store nothing.

Exceptions need the same care, because the work sits in a try. If the controller call throws, bReturn has not been assigned in either form. If reading ReturnCode or storing LoginInfo throws, the present code has already reset the flag, while the new code has not set it yet, so it is false both ways. That is why the assignment to true has to remain the last statement in the block, after both stores.

In the click handler, the chained assignment sets IsDefaultPwd first and then the label, since assignment runs from right to left. I keep that order in two plain statements and let the comment give the reason instead of explaining the syntax. The local becomes isChanged. No signature changes, so the view that subscribes to ModifyPasswordEventHandler needs nothing. A test would probably need a stand-in for the controller; it should pin down the three results above, that the in-memory password changes only for "00", and that the default-password flag and its prompt are cleared only on success.

@@ -159,12 +159,13 @@
             MethodInvoker mi = () =>
                 {
                     //通过调用webservice更改密码
-                    bool b = ModifyPassword(User.UserData.Instance.EntID, User.UserData.Instance.LoginUserName, txtOrgPwd.Text.Trim(), User.UserData.Instance.LoginUserName, txtNewPwd.Text.Trim(), string.Empty);
-                    if (b)
+                    bool isChanged = ModifyPassword(User.UserData.Instance.EntID, User.UserData.Instance.LoginUserName, txtOrgPwd.Text.Trim(), User.UserData.Instance.LoginUserName, txtNewPwd.Text.Trim(), string.Empty);
+                    if (isChanged)
                     {
-                        // A chained assignment that clears the default-password flag and hides the
-                        // prompt in one step.
-                        LabelIsDefaultPasswordPrompt.Visible = User.UserData.Instance.IsDefaultPwd = false;
+                        // The account no longer has its initial password, so the prompt goes as
+                        // well.
+                        User.UserData.Instance.IsDefaultPwd = false;
+                        LabelIsDefaultPasswordPrompt.Visible = false;
                         IniInputField();
                         // Replaces the message ModifyPassword has just shown with the success text
                         // and restarts the blink.
@@ -197,22 +198,18 @@
             bool bReturn = false;
             try
             {
-                // A true result here means only that the call went through; success also needs
+                // A call that went through is not yet a changed password; that also needs
                 // ReturnCode "00".
-                bReturn = ControllerForModifyPassword.Instance.ModifyPassword(enterpriseID, loginUserName, orgPassword, operateLoginUserName, newPassword, phoneNumberList);
-                if (bReturn)
-                {
-                    bReturn = false;
-                    if (ControllerForModifyPassword.Instance.ResultForModifyPassword.ReturnCode == "00")
-                    {
-                        //更新内存中的密码
-                        User.UserData.Instance.Password = newPassword;
-
-                        //更新配置文件中的密码
-                        SerializedManager.Instance.LoginInfo = new LoginConfigInfo(ConfigManager.Instance.LcInterfaceParm, User.UserData.Instance.EntID, User.UserData.Instance.LoginUserName, User.UserData.Instance.Password, User.UserData.Instance.EntAlias, User.UserData.Instance.PhoneNumber);
-                            
-                        bReturn = true;
-                    } 
+                bool isCallDone = ControllerForModifyPassword.Instance.ModifyPassword(enterpriseID, loginUserName, orgPassword, operateLoginUserName, newPassword, phoneNumberList);
+                if (isCallDone && ControllerForModifyPassword.Instance.ResultForModifyPassword.ReturnCode == "00")
+                {
+                    //更新内存中的密码
+                    User.UserData.Instance.Password = newPassword;
+
+                    //更新配置文件中的密码
+                    SerializedManager.Instance.LoginInfo = new LoginConfigInfo(ConfigManager.Instance.LcInterfaceParm, User.UserData.Instance.EntID, User.UserData.Instance.LoginUserName, User.UserData.Instance.Password, User.UserData.Instance.EntAlias, User.UserData.Instance.PhoneNumber);
+
+                    bReturn = true;
                 }
                 // The controller's message is shown whatever the outcome. If an exception is
                 // thrown, it is only logged, and false is returned without an alert.
